When a boss record is written out, the push-out parts and the hit parts are serialized by two identical stretches of code, though both lists are meant to share one layout. That layout should be spelled out once on the write side so the lists cannot drift apart, with the written output unchanged.

The boss TextWrite sends out oidasi and then hit, each as a 16-bit length followed by a signed-byte node and a float radius per part. The comment above says the two lists share one layout, but nothing enforces it: the loops differ only in the array they name. Someone who changes the width of the node in one loop and overlooks the other still gets compiling code, and the list left behind no longer has the form the comment promises.

I want one private static method in the boss class that takes the writer and an array of parts, called once for oidasi and once for hit. Giving ActEnemyBossParts its own write method would share the per-part fields but leave the count and the loop duplicated, and the count is part of the layout too. Keeping the method in the boss class also leaves the comment at the call site accurate. I am limiting this to writing; reading has to allocate arrays and parts as well, so it is a separate shape and can stay as it is.

Take oidasi with one part, node value 3 and radius 1.5, and an empty hit. The present lines write count 1, signed byte 3, float 1.5, then count 0. The new lines make the same writer calls in the same order, because the first call finishes oidasi before the second touches hit. With two hit parts, both versions write 2 and then two node and radius pairs.

The format must not move, since saved data probably depends on it, and eff_scale still has to follow the hit list directly. A null array still fails when its Length is read, after the same preceding values have gone out. A useful test writes a boss whose two lists differ in length and contents, compares the output with what is produced today, and reads it back to confirm that neither list has taken the other's place.

@@ -326,16 +326,8 @@
 		}
 		// The push-out and hit lists share one layout: a 16-bit count, then for each part its node
 		// as a signed byte and its radius as a float.
-		tw.WriteInt16((short)oidasi.Length);
-		for(int i = 0; i < oidasi.Length; i++){
-			tw.WriteSByte((sbyte)oidasi[i].node);
-			tw.WriteFloat(oidasi[i].radius);
-		}
-		tw.WriteInt16((short)hit.Length);
-		for(int i = 0; i < hit.Length; i++){
-			tw.WriteSByte((sbyte)hit[i].node);
-			tw.WriteFloat(hit[i].radius);
-		}
+		WriteParts(tw, oidasi);
+		WriteParts(tw, hit);
 		// eff_scale is written after the part lists rather than with the other floats, and
 		// TextRead reads it at the same point, so the two methods must keep it in this position
 		// together.
@@ -347,6 +339,15 @@
 		}
 		tw.WriteFloat(head_2d);
 		tw.WriteFloat(kosi_2d);
+	}
+
+	private static void WriteParts(TextWriter tw, ActEnemyBossParts[] parts)
+	{
+		tw.WriteInt16((short)parts.Length);
+		for(int i = 0; i < parts.Length; i++){
+			tw.WriteSByte((sbyte)parts[i].node);
+			tw.WriteFloat(parts[i].radius);
+		}
 	}
 
 	/// <summary>
